The per-vertex averaging in the mesh blur works out the neighbour count in two different ways and repeats the divisor and the neighbour lookup for every colour channel. Make the averaging state each of these once, so it is easier to check, with identical blurred colours.

For each vertex, a blur pass sums the red, green and blue of the vertex and its neighbours, then divides by the number of samples. The arithmetic is right, but it is spelled out more often than it needs to be. The lookup colours[topology[i][j]] appears once per channel, and so does the divisor. The inner loop is also bounded by topology[i].Length while the divisor comes from System.Linq.Enumerable.Count(topology[i]). Both give the same number for an array, yet a reader has to work that out before trusting the average.

I want one name for the neighbour array, one for the neighbour's colour and one for the sample count. The index j only serves to reach a neighbour, so a foreach over the indices says the same with less. The outer loop can take its bound from topology.Length, which matches how the inner loop already measures its array. I considered moving the average into its own method, but it has one use here and would need the colour list, the vertex index and the neighbours passed in, so local names are enough.

The results must not move. The sums stay double, and dividing a double by an int held in a local is the same operation as dividing by the inline expression. Take a vertex with red 100 and neighbours of 200 and 0: today the sum is 300 and the divisor 2 + 1, giving 100; with the shared count it is again 300 / 3 = 100. A vertex with an empty neighbour array and red 80 gets divisor 1 both ways and keeps 80.

The pass still reads only from colours and writes to new_colours, so visiting order remains irrelevant. A test should pin down those two cases, plus a run of two iterations on a small mesh with a different value in each channel, which would catch a channel being mixed up while the sums are rewritten.

@@ -112,22 +112,25 @@
         // Each pass reads only the previous pass's colours and fills a fresh list, so the result
         // does not depend on the order in which vertices are visited.
         List<Color> new_colours = new List<Color>();
-        for (int i = 0; i <= System.Linq.Enumerable.Count(topology) - 1; i++)
-        {
+        for (int i = 0; i <= topology.Length - 1; i++)
+        {
+          int[] neighbours = topology[i];
           double r = colours[i].R;
           double g = colours[i].G;
           double b = colours[i].B;
-          for (int j = 0; j <= topology[i].Length - 1; j++)
+          foreach (int neighbour in neighbours)
           {
-            r += colours[topology[i][j]].R;
-            g += colours[topology[i][j]].G;
-            b += colours[topology[i][j]].B;
+            Color colour = colours[neighbour];
+            r += colour.R;
+            g += colour.G;
+            b += colour.B;
           }
           // The vertex itself counts as one sample: a red of 100 with neighbours of 200 and 0
           // gives (100 + 200 + 0) / 3 = 100.
-          r /= System.Linq.Enumerable.Count(topology[i]) + 1;
-          g /= System.Linq.Enumerable.Count(topology[i]) + 1;
-          b /= System.Linq.Enumerable.Count(topology[i]) + 1;
+          int samples = neighbours.Length + 1;
+          r /= samples;
+          g /= samples;
+          b /= samples;
 
           // Each channel is passed as a fraction of 255.
           new_colours.Add(GH_GraphicsUtil.ColourARGB(r / 255.0, g / 255.0, b / 255.0));
